The monthly payroll validation result says how many payroll CFDIs yielded no receipt, but not which ones. Someone who sees a count of two has no way to find those documents and download or review them again. Let callers ask, for a company, year and month, for the Ids of those CFDIs, always in agreement with the reported count. Existing results must stay as they are.

The month evaluation counts the entries whose `Recibo` is null and whose `Flujo` falls in the requested year and month, and keeps only that number in `cfdisDelMes`. The entries themselves are in hand at that moment, but `Count` reduces them to an integer. A user can therefore learn that March has two documents without a receipt and still not know which two. That matters because those documents take no part in the alerts: `recibos` is built only from entries where `Recibo` is not null.

I want a separate public method, `CfdisSinReciboAsync`, that takes the same company, year and month and returns the Ids. Putting the list inside `ResultadoValidacionesNomina` is the other obvious route, but that type is constructed positionally and consumed elsewhere. The validations page uses the whole-year evaluation and the pending-items source uses the single-month one, so a new method leaves both alone. Plain Ids are enough for a caller to look the documents up, and the entry record stays private to the service.

The list and the count must never disagree, so I don't want the condition written twice. One private helper, `SinReciboDelMes`, selects the entries; the evaluation counts them and the new method projects their Ids. The helper works from the first day of the month up to, but excluding, the first day of the next, which selects the same dates as comparing year and month. Taking all of `lectura.Entradas` instead of `hastaMes` changes nothing, because the helper's upper bound already drops later months. The new method goes through `LeerEjercicioAsync`, the same reading the year evaluation uses, so both work from the same kind of entries.

Suppose three entries have no receipt: Id 41 on 5 March, Id 17 on 20 March and Id 58 on 2 April. Today March gives the number 2 and nothing more. With the change it still gives 2, and the new method returns 41 and 17 for March and 58 for April. I order by flow date and then by Id so the answer is stable when two documents share a date. An entry at midnight on 1 April belongs to April, and one late on 31 March belongs to March. A month where everything yields a receipt gives an empty list, while month 13 makes the `DateTime` constructor throw, which is better than an empty list that looks like good news.

A test should fix that March and April example, including the order, and check that the length of the list equals the count in the monthly result for each month. It should also cover the two boundary dates, a readable entry in the same month that must not appear, and a company that doesn't exist. That last case should probably give an empty list, since there are no entries to read for it, but that still has to be checked.

@@ -55,6 +55,35 @@
         return Enumerable.Range(1, 12).Select(mes => EvaluarMes(lectura, mes)).ToList();
     }
 
+    /// <summary>
+    /// Los Id de los CFDI de nómina del mes cuyo XML no dio un recibo: los
+    /// mismos que el informe del mes solo cuenta. Van por fecha de flujo y,
+    /// a igual fecha, por Id.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> CfdisSinReciboAsync(
+        int empresaId, int anio, int mes, CancellationToken ct)
+    {
+        var lectura = await LeerEjercicioAsync(empresaId, anio, ct);
+        return SinReciboDelMes(lectura, mes)
+            .OrderBy(e => e.Flujo)
+            .ThenBy(e => e.CfdiId)
+            .Select(e => e.CfdiId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Las entradas sin recibo que caen en el mes por su fecha de flujo. La
+    /// cuenta del informe y la lista de Id salen de aquí para que coincidan.
+    /// </summary>
+    private static IEnumerable<EntradaAnio> SinReciboDelMes(LecturaEjercicio lectura, int mes)
+    {
+        // `mes` outside 1 to 12 makes the DateTime constructor throw.
+        var inicio = new DateTime(lectura.Anio, mes, 1);
+        var corte = inicio.AddMonths(1);
+        return lectura.Entradas.Where(e =>
+            e.Recibo is null && e.Flujo >= inicio && e.Flujo < corte);
+    }
+
     private async Task<LecturaEjercicio> LeerEjercicioAsync(int empresaId, int anio, CancellationToken ct)
     {
         var empresa = await _db.Empresas.AsNoTracking()
@@ -95,8 +124,7 @@
         var recibos = hastaMes.Where(e => e.Recibo is not null)
             .Select(e => e.Recibo!).ToList();
         // Counts only CFDIs whose XML yielded no receipt, placed in the month by flow date.
-        var cfdisDelMes = hastaMes.Count(e =>
-            e.Flujo.Year == anio && e.Flujo.Month == mes && e.Recibo is null);
+        var cfdisDelMes = SinReciboDelMes(lectura, mes).Count();
         // Readable receipts are counted by their payment date, not the flow date used for the
         // cutoff.
         var valesDelMes = recibos.Count(r => r.FechaPago.Year == anio && r.FechaPago.Month == mes);
